The jump intro stinger plays on every hide, so pausing, restarting or quitting sounds it even when no intro is on screen. Let designers choose per screen whether hiding plays it always, only while the intro is up, or never. Existing screens must sound as they do now.

ShowJumpIntro calls SoundMgr.PlayStinger before it looks at its show argument, so showing and hiding sound the same. The comment there says the hide case includes pause, restart and quit, so this is deliberate, but it is also fixed. A scene where the player pauses long after the intro has gone still gets an intro sound, and nothing in the component's public fields can change that.

I want a setting with three values, since there are two separate wishes here: a stinger that accompanies the dismissal of a visible intro, and no stinger on hiding at all. A single bool would force those together. Simply dropping the sound on hide would alter every existing screen, so the default has to be the present behaviour. Whether the intro is up can be read from jumpIntroScreen.activeSelf; a separate flag would only duplicate that state and could drift from it. The setting belongs beside the other public fields, where it can be set per screen in the inspector.

Take a pause that arrives as ShowJumpIntro(false) while jumpIntroScreen is inactive. Today the stinger plays. With the default, Always, it still plays; with OnlyWhileShowing or Never it stays silent. If the same call arrives while the screen is active, OnlyWhileShowing plays it and Never does not. ShowJumpIntro(true) plays it under all three. One subtlety is that the screen remains active until IntroHidden deactivates it, so a second hide during that interval still counts as showing and sounds again under OnlyWhileShowing. I accept that, because the intro really is still up.

The setting governs only the sound, so the show branch needs no change. The class comment and the one above the stinger call both describe an unconditional sound and need rewording. Tests should pin the default on a hide with the screen inactive, then each of the other two values with the screen active and inactive. The host adds this component in code and passes it to Placeholders.Fill, which probably leaves an enum field at its default, though that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Shows an intro screen before a jump. Awake subscribes to game-state events and OnDestroy removes
  * them. A jump-intro event with true fills the labels from the current level, starts the pre-event
- * music and activates the screen. Every call plays a stinger and, while the object is active, sets
+ * music and activates the screen. Showing plays a stinger; hiding does so as hideStinger allows.
+ * While the object is itself active, every call, whether it shows or hides the screen, sets
  * the animator's Show flag. Pause, restart and quit all hide the screen, and IntroHidden
  * deactivates it.
  */
@@ -13,6 +14,11 @@
     public UIText obstacleText, locationText, yearText, dateText, distanceText;
     public GameObject jumpIntroScreen;
     public GameObject[] hideAtStart;
+
+    // When hiding plays the stinger: on every hide, only if the intro is on screen, or not at all.
+    public enum HideStinger { Always, OnlyWhileShowing, Never }
+    public HideStinger hideStinger = HideStinger.Always;
+
     Animator anim;
 
     void Awake()
@@ -50,8 +56,14 @@
 
     private void ShowJumpIntro(bool show)
     {
-        // The stinger also plays when hiding, including on pause, restart and quit.
-        SoundMgr.PlayStinger("JumpIntroStinger", true);
+        // The stinger always plays when showing. For a hide, including on pause, restart and quit,
+        // hideStinger decides. The screen counts as showing until IntroHidden deactivates it.
+        bool playStinger = show
+            || hideStinger == HideStinger.Always
+            || (hideStinger == HideStinger.OnlyWhileShowing && jumpIntroScreen.activeSelf);
+
+        if (playStinger)
+            SoundMgr.PlayStinger("JumpIntroStinger", true);
 
         if (show)
         {
